The splash screen can only report start-up work as a line of text. Text says which step is running but not how much of the whole is done, so a long start-up looks the same at the beginning as it does near the end. Let the splash screen also show how far the work has come, as a percentage drawn as a bar beneath the status text, usable with or without text. It must refresh while the UI thread is busy, and it must be possible to hide it again. Screens that report no percentage must look exactly as they do today.

The splash view has one channel for news about start-up, its Status string. Setting it stores the text, calls Refresh so that the paint happens synchronously, and then calls DoEvents so that other pending messages run. That is the right mechanism for long work on the UI thread, but the only thing it can carry is words. A caller who knows that it is nine steps into twenty has to squeeze that into the text or leave it out.

The cause is simply that the view has no state for an amount. The background painting knows two cases: with a null or empty status it draws the whole bitmap and returns, and otherwise it clips to a band, redraws the bitmap there and draws the string. So I need a second piece of state beside the text, a way to set it that repaints just as promptly, and a painting path that treats the two as independent.

I represent the amount as an int percentage called Progress, with a private NoProgress value of -1 for "nothing to show". Zero cannot play that role, because an empty bar at the very start of the work is a legitimate thing to display. The field starts at NoProgress, which keeps every view that never hears of a percentage on the old path. That matters for the about box, whose view derives from this one and calls the base background painting.

One alternative is to let callers write "45%" into Status. It needs no work here, but then each caller formats its own numbers, and a figure in small type is much harder to take in at a glance than a bar. Another is to place a ProgressBar control on the form. That brings a themed child window on top of a form that otherwise paints its own artwork, and it would look foreign there. Drawing two rectangles in the existing painting code is smaller and matches how the text is already drawn.

The position follows from the band, which is a rectangle at 96, 240 with a width of 260 and a height of 80, so it spans 96 to 356 across and 240 to 320 down. The text is drawn at 104, 280. I put the bar at 106, 304 with a width of 240 and a height of 4, which ends at 346 and 308 and therefore stays inside the band. This containment is essential: every paint first redraws the bitmap inside the clip, so an old, longer fill is wiped before a shorter one is drawn. A bar that stuck out of the band would be cut off at its edge.

For the colours I reuse the translucent black brush of the text for the filled part and add a much fainter one, alpha 50 instead of 200, for the track behind it. The track shows where the end is, without which a short fill says little. Whether that sits well on the actual artwork still has to be checked by eye, as does the 24 pixel gap between the text origin and the bar under high display scaling.

The setter brings any input into range instead of throwing. A start-up step whose estimate is slightly off should not bring the program down over a decoration. A value of 150 is stored as 100 and fills all 240 pixels, while -5 is stored as -1 and hides the bar. For 45 the fill is 240 * 45 / 100, which is 108 pixels, so it runs from 106 to 214. For 1 the integer division gives 2 pixels, so even the first percent leaves a mark, and 0 gives a zero-width fill with only the track drawn.

Unlike Status, the new setter does nothing when the stored percentage does not change. A loop over several thousand items naturally computes the same whole percent many times in a row, and a full Refresh for each would cost time and might flicker for no gain. The consequence is that such a repeated report does not pump messages either, which I accept: the next real change does. Status keeps repainting on every assignment, because the program assigns an empty status right after showing the splash, probably to force the first full paint.

Both setters need the same Refresh and DoEvents pair, so I move it into a private RefreshNow method together with the comment that explains it. The order stays the same, and Status still stores its value before the repaint.

The combinations deserve care. Take status "Loading" without a percentage: today the band is redrawn with the text, and afterwards exactly the same happens. With "Loading" and 45, the text and the bar both appear. With an empty status and 45, the early return must not trigger, so the condition becomes "neither text nor progress", and the string is drawn only when there is one. Hiding the bar while the status is empty returns to the full bitmap, which also clears the band.

One existing trait carries over. Once there is something to report, only the band is painted, so a percentage set before the bitmap has been painted in full leaves the surroundings unpainted, just as a non-empty status does now. The present sequence of showing and then assigning an empty status avoids this, so I leave it alone. The static SplashScreen holder gets a matching write-only Progress that does nothing while no view exists, consistent with its Status. A newly created view starts without a bar.

A test should pin down the stored values for -5, 0, 45, 100 and 150, and that assigning the same percentage twice causes a single paint. Rendering the view to a bitmap can confirm that without a percentage the output matches the image, that going from 80 to 20 leaves no dark fill beyond 154, and that a bar without text is drawn. Setting the holder's Progress before any view is shown should pass without effect.

@@ -1,9 +1,10 @@
 /*
  * A borderless form sized to a bitmap paints that bitmap as its background, and a small status
- * line over it when a status string is set. Setting Status repaints at once and pumps the message
- * queue, so progress text shows up during long work on the UI thread. The static SplashScreen
- * holder keeps one view and shows it non-modally, with an optional blocking pause. It forwards
- * status text only while a view exists and disposes the view on Close.
+ * line and a progress bar over it when a status string or a percentage is set. Setting Status or
+ * changing Progress repaints at once and pumps the message queue, so both show up during long work
+ * on the UI thread. The static SplashScreen holder keeps one view and shows it non-modally, with an
+ * optional blocking pause. It forwards status text and progress only while a view exists and
+ * disposes the view on Close.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +20,11 @@
     internal class SplashScreenView : Form
     {
         private Bitmap image;
+        // Stored in progress while there is no bar to draw; 0 is a visible, empty bar.
+        private const int NoProgress = -1;
+
         private string status;
+        private int progress = NoProgress;
 
         public string Status
         {
@@ -27,16 +32,40 @@
             set 
             {
                 status = value;
-                // Refresh paints synchronously, and DoEvents then runs other pending messages, so
-                // the window keeps updating while the caller holds the thread.
-                Refresh();
-                System.Windows.Forms.Application.DoEvents();
+                RefreshNow();
             }
         }
 
         protected Bitmap Image
         {
             get { return image; }
+        }
+
+        /// <summary>
+        /// Share of the work done in percent, drawn as a bar below the status text. Values above
+        /// 100 count as 100, and a negative value hides the bar.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                int percent = value < 0 ? NoProgress : (value > 100 ? 100 : value);
+                // A loop may report the same percentage many times; only a change needs a repaint.
+                if (percent == progress)
+                    return;
+
+                progress = percent;
+                RefreshNow();
+            }
+        }
+
+        private void RefreshNow()
+        {
+            // Refresh paints synchronously, and DoEvents then runs other pending messages, so
+            // the window keeps updating while the caller holds the thread.
+            Refresh();
+            System.Windows.Forms.Application.DoEvents();
         }
 
         public SplashScreenView(Bitmap image)
@@ -73,9 +102,29 @@
             base.OnPaint(e);
         }
 
+        private void DrawProgress(Graphics graphics, Brush brush)
+        {
+            // The bar lies inside the band that OnPaintBackground redraws, so each paint replaces
+            // the one before it.
+            Rectangle track = new Rectangle(106, 304, 240, 4);
+            Brush trackBrush = new SolidBrush(Color.FromArgb(50, 0, 0, 0));
+            try
+            {
+                graphics.FillRectangle(trackBrush, track);
+            }
+            finally
+            {
+                trackBrush.Dispose();
+            }
+
+            graphics.FillRectangle(brush, track.X, track.Y, track.Width * progress / 100, track.Height);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (status == null || status == "")
+            bool hasStatus = status != null && status != "";
+            bool hasProgress = progress != NoProgress;
+            if (!hasStatus && !hasProgress)
             {
                 e.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
                 return;
@@ -85,13 +134,16 @@
             Brush brush = new SolidBrush(Color.FromArgb(200, 0, 0, 0));
             try
             {
-                // Clipping to the band around the status line limits redrawing to that area, so
-                // the rest of the window keeps what was painted before.
+                // Clipping to the band around the status line and the progress bar limits redrawing
+                // to that area, so the rest of the window keeps what was painted before.
                 Rectangle region = new Rectangle(96, 240, 260, 80);
                 e.Graphics.Clip = new Region(region);
                 e.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                e.Graphics.DrawString(status, font, brush, new PointF(104, 280));
+                if (hasStatus)
+                    e.Graphics.DrawString(status, font, brush, new PointF(104, 280));
+                if (hasProgress)
+                    DrawProgress(e.Graphics, brush);
             }
             finally
             {
@@ -108,6 +160,14 @@
         public static string Status
         {
             set { if (view != null) view.Status = value; }
+        }
+
+        /// <summary>
+        /// Percentage shown as a bar on the splash screen; a negative value hides the bar.
+        /// </summary>
+        public static int Progress
+        {
+            set { if (view != null) view.Progress = value; }
         }
 
         public static void Show(int delay)
